Some automated test subcommands open something and others close it again: OPEN_SCO goes with CLOSE_SCO, and OPEN_A2DP with CLOSE_A2DP. Today nothing but the names and a comment says so, and that comment warns that the ids cannot be used to get from one to the other. Code that wants to undo what it opened has to keep its own table of pairs.

Let a caller ask an open subcommand which one closes it, and a close subcommand which one opens it. Subcommands outside these two pairs should answer null. Ids, names and packet types must stay as they are.

Each member here is a static instance built from a parent command, an id, a name and its packet types, and the constructor only hands those four values to the base class. The comment on OPEN_SCO already admits the gap: it explains that an open member and its close member cannot be paired by adding one to the id, then leaves the reader to work out the pairing alone. The knowledge exists in the class as prose, so code that opens a link and wants to close it afterwards cannot ask for it.

The numbers show why nobody should derive it. OPEN_SCO is 6 and CLOSE_SCO is 9, while OPEN_A2DP is 12 and CLOSE_A2DP is 13. Adding one works for the second pair but turns 6 into 7, which is not the close member. Adding three works for the first pair but turns 12 into 15, past DEL_LINK_KEY at 14. Matching on the name prefix would find both pairs, but it makes behaviour hang on string spelling, and the relation belongs with the declarations.

I want two read-only properties for callers, ClosedBy and OpenedBy, rather than a single one for "the other half". With a single property, a caller holding an arbitrary member gets a partner back but still cannot tell whether sending it would tear something down or start it up. With two, the direction is part of the question: a non-null ClosedBy means this member opens something, and a non-null OpenedBy means it closes something. A member outside the pairs gives null for both.

The awkward part is initialisation order. Static fields are initialised from top to bottom, so OPEN_SCO cannot take CLOSE_SCO as a constructor argument; the field is still null at that moment. The close member comes later, though, and can safely receive the open one. So I add a second private constructor that takes the opener, chains to the existing one, stores the opener in OpenedBy and sets ClosedBy on the opener to the new object. One argument on each close declaration then settles both directions, and they cannot drift apart. If someone later moves a close member above its opener, the opener is null and the type fails to initialise, which is far better than a pair that quietly goes missing.

A static dictionary of pairs would also work, but it would sit away from the declarations and add a static field that is not a subcommand. Command.AUTOMATED_TEST is created with the type of this class, so the members are probably discovered by reflection, and I would rather leave the set of static fields exactly as it is. Instance properties do that. The setters are private, so the links cannot be altered from outside.

Concretely, a caller holding OPEN_SCO today has an id of 6 and the name to go on, and nothing that leads to 9. Afterwards OPEN_SCO.ClosedBy is the CLOSE_SCO instance itself, CLOSE_SCO.OpenedBy is OPEN_SCO, and OPEN_SCO.OpenedBy is null. RESET, id 10, gives null both ways, and so does DEL_LINK_KEY, even though its comment says it closes the sequence; that only refers to its place in the list.

Two comments need to follow. The one above the constructor speaks of a single private constructor, and there will be two, both private, so its conclusion about the fifteen fields still holds. The one on OPEN_SCO should keep its warning about the ids but now point to the properties. One side effect deserves a check: paired members now refer to each other, so anything that walks the public properties of a subcommand recursively, such as a generic serialiser, would meet a cycle. I doubt that exists, but it still has to be checked.

A test should pin both pairs in both directions by reference, assert that an open member has no opener and a close member has no closer, and assert null on both properties for every remaining member. It should also confirm that CLOSE_SCO keeps id 9 and CLOSE_A2DP id 13, each with Read followed by Reply, since those two declarations are the ones that move to the new constructor.

@@ -10,13 +10,35 @@
     public class AUTOMATED_TESTSubcommand : Subcommand
     {
         /// <summary>
-        /// The constructor is private, so the only AUTOMATED_TESTSubcommand objects are the fifteen
+        /// The constructors are private, so the only AUTOMATED_TESTSubcommand objects are the fifteen
         /// static fields below.
         /// </summary>
         private AUTOMATED_TESTSubcommand(Command command, int id, string name, PacketType[] supportedAttributes)
             : base(command, id, name, supportedAttributes)
         {
         }
+
+        /// <summary>
+        /// Builds a close member and links it with the open member it undoes, in both directions.
+        /// Static fields are initialised in declaration order, so the open member has to be
+        /// declared above its close member.
+        /// </summary>
+        private AUTOMATED_TESTSubcommand(Command command, int id, string name, PacketType[] supportedAttributes, AUTOMATED_TESTSubcommand openedBy)
+            : this(command, id, name, supportedAttributes)
+        {
+            OpenedBy = openedBy;
+            openedBy.ClosedBy = this;
+        }
+
+        /// <summary>
+        /// The subcommand that closes what this one opens, or null if this is not an open member.
+        /// </summary>
+        public AUTOMATED_TESTSubcommand ClosedBy { get; private set; }
+
+        /// <summary>
+        /// The subcommand that opens what this one closes, or null if this is not a close member.
+        /// </summary>
+        public AUTOMATED_TESTSubcommand OpenedBy { get; private set; }
 
         /// <summary>
         /// Id 0 opens the sequence. The ids here are distinct, so the next unused id after
@@ -65,7 +87,8 @@
         /// <summary>
         /// OPEN_SCO is id 6 and CLOSE_SCO is id 9. Those ids are not adjacent, so an open member
         /// and its close member cannot be paired by adding one to the id. OPEN_A2DP (12) and
-        /// CLOSE_A2DP (13), by contrast, are adjacent.
+        /// CLOSE_A2DP (13), by contrast, are adjacent. Use ClosedBy and OpenedBy to get from one
+        /// member of a pair to the other.
         /// </summary>
         public static readonly AUTOMATED_TESTSubcommand OPEN_SCO = new AUTOMATED_TESTSubcommand(Command.AUTOMATED_TEST, 6, "OPEN_SCO", new PacketType[2]
         {
@@ -85,11 +108,14 @@
             PacketType.Reply
         });
 
+        /// <summary>
+        /// Closes what OPEN_SCO opens; the last argument links the two members.
+        /// </summary>
         public static readonly AUTOMATED_TESTSubcommand CLOSE_SCO = new AUTOMATED_TESTSubcommand(Command.AUTOMATED_TEST, 9, "CLOSE_SCO", new PacketType[2]
         {
             PacketType.Read,
             PacketType.Reply
-        });
+        }, OPEN_SCO);
 
         public static readonly AUTOMATED_TESTSubcommand RESET = new AUTOMATED_TESTSubcommand(Command.AUTOMATED_TEST, 10, "RESET", new PacketType[2]
         {
@@ -109,11 +135,14 @@
             PacketType.Reply
         });
 
+        /// <summary>
+        /// Closes what OPEN_A2DP opens; the last argument links the two members.
+        /// </summary>
         public static readonly AUTOMATED_TESTSubcommand CLOSE_A2DP = new AUTOMATED_TESTSubcommand(Command.AUTOMATED_TEST, 13, "CLOSE_A2DP", new PacketType[2]
         {
             PacketType.Read,
             PacketType.Reply
-        });
+        }, OPEN_A2DP);
 
         /// <summary>
         /// DEL_LINK_KEY closes the sequence at id 14 with the same Read and Reply packet types as
